The default list and the two custom parameter lists are configured as comma-separated point indexes. Every point has to be written out one by one, so a list covering a run of neighbouring points becomes a long string that is easy to get wrong. An entry such as "10-20" is not an integer, so today it is silently skipped and those points never appear. A setting should accept an inclusive range of indexes wherever a single index is allowed. Single indexes should keep working exactly as now, so existing configurations give the same lists.

On first load the view builds three DisplayList objects, one default and two custom. For each, it takes a setting string that depends on the server type, splits it on commas and runs every piece through int.TryParse. A piece that parses is used as an index into pointNames and appended to d.Points. A piece that does not parse is dropped. The same split-and-parse loop is written out three times, with only the names changed: indexs/index, indexs1/index1 and indexs2/index2.

That rule is why a range does nothing today. "3-7" is not an integer to int.TryParse, so it falls into the skip branch with no warning. The list ends up without points 3 to 7, and the only fix for whoever edits the settings is to spell out "3,4,5,6,7".

I want range support in all three lists at once. Putting the parsing into one private method that takes the target DisplayList and the setting string does that, and it removes the three copies. Adding a range branch to each copy would triple the new logic and invite the copies to drift apart. The method reads the view model from DataContext the same way the loops do now. Each of the three call sites becomes a single call with d and str, str1 or str2. The switch statements that choose the setting key stay as they are, so the key names do not change and neither does the fallback to the plain DefaultParamList, DefineParamList1 and DefineParamList2 keys for SingleDFIG and other server types.

Existing settings have to give exactly the lists they give now. So the method first tries int.TryParse on the whole entry, as today, and only looks at the entry as a range when that fails. A plain index is still added in order, an index listed twice is still added twice, and a negative number such as "-1" still parses as a single integer and is used as an index exactly as before. I do not add bounds checks. An index that is too large behaves the same as it does now, and changing that is a separate question.

For the range branch I split the entry on '-' and accept it only when there are exactly two parts and both parse. The bounds are inclusive, and the points are added from the first bound up to the last. If the start is greater than the end, the for loop runs zero times and the entry adds nothing, which matches how other entries that cannot be used are treated today. "-1-3" splits into three parts and is skipped. "3-" splits into "3" and an empty string, the empty part fails to parse, and the entry is skipped. Whitespace around the numbers is tolerated because int.TryParse with default styles allows leading and trailing spaces. That is already how " 7" behaves in the current loop.

Take the setting "3-5,x,7". Today "3-5" and "x" are both skipped and the list holds only pointNames[7]. With the range branch the list holds pointNames[3], [4], [5] and [7], in that order. The setting "2,2" gives two copies of pointNames[2] both before and after. "5-3" gives nothing either way. An empty setting still splits into one empty entry, which fails both branches, so that list stays empty just as the existing comment on the third list says.

The comments above each loop describe the parsing rules: the "3,x,7" example, the claim that non-integers are skipped, and the note about empty settings. After the change, non-integer entries that are valid ranges are no longer skipped. I move the full description onto the new method's summary and shorten the three call-site comments so they point to it and keep the empty-setting note. Nothing outside the Loaded handler changes. The view model still receives the same SelectedpointName and SelectedpointNames assignments in the same order, and the bFirstRun flag is still set last.

A test should pin down four things. A plain list like "3,x,7" still gives points 3 and 7. "3-5" expands to 3, 4, 5 in ascending order. A reversed range and a malformed one like "3-" add nothing. Duplicates across a range and a single index, as in "2-3,3", keep both copies of point 3.

@@ -67,18 +67,9 @@
                         break;
                 }
 
-                // The setting is a comma-separated list of indexes into pointNames, kept in order;
-                // for example "3,x,7" adds points 3 and 7 and skips x. An index listed twice is
-                // added twice.
-                string[] indexs = str.Split(',');
-                int index = 0;
-                foreach (string i in indexs)
-                {
-                    if (int.TryParse(i, out index))
-                    {
-                        d.Points.Add((this.DataContext as ParaListViewModel).pointNames[index]);
-                    }
-                }
+                // The setting is a comma-separated list of indexes or index ranges into
+                // pointNames, kept in order; see AddConfiguredPoints for the rules.
+                AddConfiguredPoints(d, str);
                 // The default list is first in dlist and is made the selected list below, before
                 // the collection is assigned.
                 dlist.Add(d);//默认的,标题需要配置文件修改为实时
@@ -109,17 +100,8 @@
                         break;
                 }
 
-                // Parsed the same way as the default list: entries that are not integers are
-                // skipped and the order is kept.
-                string[] indexs1 = str1.Split(',');
-                int index1 = 0;
-                foreach (string i in indexs1)
-                {
-                    if (int.TryParse(i, out index1))
-                    {
-                            d.Points.Add((this.DataContext as ParaListViewModel).pointNames[index1]);
-                    }
-                }
+                // Parsed the same way as the default list.
+                AddConfiguredPoints(d, str1);
                 dlist.Add(d);
 
                 //第二个自定义列表
@@ -142,17 +124,9 @@
                         str2 = ConfigMgr.GetAppSetting("DefineParamList2");
                         break;
                 }
-                // An empty setting splits into one empty entry, which fails TryParse, so the list
-                // simply stays empty.
-                string[] indexs2 = str2.Split(',');
-                int index2 = 0;
-                foreach (string i in indexs2)
-                {
-                    if (int.TryParse(i, out index2))
-                    {
-                            d.Points.Add((this.DataContext as ParaListViewModel).pointNames[index2]);
-                    }
-                }
+                // An empty setting splits into one empty entry, which is neither an index nor a
+                // range, so the list simply stays empty.
+                AddConfiguredPoints(d, str2);
                 dlist.Add(d);
 
                 (this.DataContext as ParaListViewModel).SelectedpointNames = dlist;
@@ -162,6 +136,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds the points named by a comma-separated setting to the list, in order. An entry is
+        /// one index, such as "3", or an inclusive range, such as "3-5", which adds 3, 4 and 5.
+        /// Other entries, and ranges whose start is greater than their end, are skipped. An index
+        /// listed twice is added twice.
+        /// </summary>
+        private void AddConfiguredPoints(DisplayList list, string setting)
+        {
+            ParaListViewModel vm = this.DataContext as ParaListViewModel;
+            foreach (string entry in setting.Split(','))
+            {
+                int index = 0;
+                if (int.TryParse(entry, out index))
+                {
+                    list.Points.Add(vm.pointNames[index]);
+                    continue;
+                }
+
+                string[] bounds = entry.Split('-');
+                int first = 0;
+                int last = 0;
+                if (bounds.Length == 2 && int.TryParse(bounds[0], out first) && int.TryParse(bounds[1], out last))
+                {
+                    for (int j = first; j <= last; j++)
+                    {
+                        list.Points.Add(vm.pointNames[j]);
+                    }
+                }
+            }
+        }
+
         void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
         }
